While the last item stays visible, every further scroll event tells the load-more listener to load again, so each listener needs its own guard against duplicate page requests. Let a screen choose to be told only once for a given list length while it stays at the end. It must hear again after leaving the end and returning. Screens that do not opt in keep today's behaviour.

The scroll check calls LoadMore whenever the item count is positive and the last visible position is at least itemCount - 1. It remembers nothing between events, and the comment above the condition says outright that the listener has to cope with repeats. Scroll events arrive in quick succession, so a listener that starts a page request without a guard of its own can start several for the same page. The view already sees every event and both numbers, so it is the natural place to offer the filtering.

The filter has to be optional. PayslipsFragment installs its own PayslipsLoadMoreListener, and a listener like that may probably rely on a later repeat to retry something it ignored earlier. I therefore add a public property, RepeatLoadMoreWhileAtEnd, that defaults to true, in the same style as ShouldStopRefreshingOnDataChanges. A screen that wants single calls sets it to false, and nobody else notices anything.

For the memory I prefer the item count of the last call over a plain boolean. A boolean would also need clearing whenever data arrives, whereas a count settles that by comparison: if a short page is appended and the new last item is already visible, the count differs and the listener is called. Take 20 items with position 19 visible over three scroll events. The present condition gives LoadMore(20, 19) three times; with the property off it gives one call, and with it on it still gives three. If the list then grows to 22 and position 21 is visible, LoadMore(22, 21) follows in either mode. Zero can stand for "nothing asked yet", because the comparison is only reached with a positive count.

A failed page leaves the count unchanged, so there has to be a way back. Any scroll event that finds the last item out of view clears the remembered count: with 20 items, position 15 forgets it, and returning to 19 calls again. Replacing the adapter or the listener clears it too, since a new listener has heard nothing and a different adapter may happen to have the same length. Switching load more off and on does not by itself clear it, so a retry at an unchanged length needs that scroll away and back. The same goes for contents replaced by equally many items in the same adapter. I accept both, because the promise is one call per length. The count is stored before LoadMore runs, so that a listener which swaps the adapter during the call does not have its reset overwritten.

A layout manager that yields -1 still never reaches the call, since -1 is below itemCount - 1 for any positive count. Tests should pin down the repeated calls under the default, the single call with the property off, the fresh call after growth and after leaving the end, and the fresh call after a new listener or adapter is set at the same length.

@@ -30,6 +30,8 @@
         private RecyclerView.Adapter _adapter;
         private DataChangeObserver _dataObserver;
         private IOnLoadMoreListener _loadMoreListener;
+        // Item count of the last LoadMore call made at the current end of the list; 0 when none.
+        private int _loadMoreRequestedCount;
 
         public event EventHandler OnSwipeRefresh;
 
@@ -62,6 +64,13 @@
         /// </summary>
         public bool ShouldStopRefreshingOnDataChanges { get; set; } = true;
 
+        /// <summary>
+        /// True by default: every scroll event with the last item visible calls the load-more
+        /// listener. When false the listener is called once per item count, and again after the
+        /// last item has been scrolled out of view or the adapter or listener has been set anew.
+        /// </summary>
+        public bool RepeatLoadMoreWhileAtEnd { get; set; } = true;
+
         public bool SwipeRefreshEnabled
         {
             get => _swipeRefreshLayout.Enabled;
@@ -101,11 +110,15 @@
                 _adapter.RegisterAdapterDataObserver(_dataObserver ??= new DataChangeObserver(this));
             // A null adapter is passed on as well, which empties the RecyclerView.
             RecyclerView.SetAdapter(adapter);
+            // Another adapter can have the same item count, so the old request must not count.
+            _loadMoreRequestedCount = 0;
         }
 
         public void SetLoadMoreListener(IOnLoadMoreListener listener)
         {
             _loadMoreListener = listener;
+            // The new listener has not been called yet.
+            _loadMoreRequestedCount = 0;
         }
 
         public void DisableLoadMore()
@@ -140,11 +153,21 @@
             // -1, which never passes the test below because itemCount must be positive.
             var lastVisible = (RecyclerView.GetLayoutManager() as LinearLayoutManager)?.FindLastVisibleItemPosition() ?? -1;
             var itemCount = _adapter.ItemCount;
-            // With 20 items and position 19 visible this calls LoadMore(20, 19); there is no flag
-            // here, so each later scroll event while 19 stays visible calls it again, and the
-            // listener has to cope with repeats.
-            if (itemCount > 0 && lastVisible >= itemCount - 1)
-                _loadMoreListener.LoadMore(itemCount, lastVisible);
+            var isAtEnd = itemCount > 0 && lastVisible >= itemCount - 1;
+            if (!isAtEnd)
+            {
+                // Coming back to the end asks again, which also retries a page that failed.
+                _loadMoreRequestedCount = 0;
+                return;
+            }
+            // With 20 items and position 19 visible this calls LoadMore(20, 19). Each later scroll
+            // event while 19 stays visible calls it again, and the listener has to cope with
+            // repeats, unless RepeatLoadMoreWhileAtEnd is false.
+            if (!RepeatLoadMoreWhileAtEnd && itemCount == _loadMoreRequestedCount)
+                return;
+            // Stored before the call, so a reset made by the listener is not overwritten.
+            _loadMoreRequestedCount = itemCount;
+            _loadMoreListener.LoadMore(itemCount, lastVisible);
         }
 
         private class DataChangeObserver : RecyclerView.AdapterDataObserver
